When a palette has several active weighings, the lookup for one palette and the lookup for a list of palettes always work from the newest one. There is no way to ask which weighing applied at an earlier moment, for instance when going over figures as they stood at the end of a shift.

Callers should be able to give an optional latest instant to both lookups and get the newest active weighing whose action took place at or before it. A palette with no such weighing counts as having none. Existing calls must keep their signatures and results.

Both public lookups rest on GetActiveWeighings, which joins pmcupes to pmcuact, keeps rows where ACTIVE_XX is set and the palette is among those asked for, and sorts by DATHEU_MA descending. GetForPalette takes the first row of that. Time therefore plays a part only in the ordering, never in the filter, so a caller interested in an earlier moment has no way to say so. The single lookup returns only the pmcupes row, not the action with its DATHEU_MA, so the caller cannot even tell from the join that a later weighing has been picked.

The limit belongs in GetActiveWeighings, next to the ACTIVE_XX condition. If I filtered after GetForPalette had taken its first row, a weighing that is too recent would hide the older one that should be returned, and the answer would wrongly be null. With the condition inside the query, the database drops the late rows before FirstOrDefaultAsync picks one, and both lookups share one definition of the limit. An absent limit makes the condition true for every row, so the unrestricted query selects what it selects today.

Take a palette P1 with active weighings at 08:00 and 14:00 on the same day. Today GetForPalette for P1 gives the 14:00 weighing, whatever moment the caller has in mind. With a limit of 12:00 the 14:00 row no longer qualifies, and the 08:00 weighing comes back. With a limit of 07:00 nothing qualifies and the result is null; the list lookup gets no row for P1 and so has no key for it, which matches what its summary already says about palettes without an active weighing. With no limit, the answer is still 14:00.

I keep the two existing public signatures and put the limit on overloads beside them. An extra optional parameter on the existing methods would look shorter, but this manager probably implements an interface, and a method with a third parameter does not satisfy a two-parameter member even when that parameter has a default. The old methods simply forward with null. For the private helper a default is harmless, and because the class is partial it also covers any other part that might call it with two arguments. If callers go through an interface, the new overloads probably have to be declared there as well before they can be used; that still has to be checked.

The overloads take a nullable DateTime, so a screen or report with an optional time filter can pass its value straight through without branching. The bound is inclusive: a weighing made exactly at the given instant counts, which is what I would expect from asking for the state at that moment. The value is compared with DATHEU_MA as it is, without any time zone conversion, so the caller has to supply it on the same basis as the stored action times.

One limit on the meaning deserves to be plain. ACTIVE_XX is read as it stands now, so a weighing that was active at noon and has since been deactivated does not reappear when noon is asked for. The result is the newest weighing still active today among those made by then, not a reconstruction of history. The summaries speak of active weighings whose action took place by the instant, which says just that and promises nothing more.

A test should give one palette two active weighings and check limits between them, exactly on the later one, and before both. It should add an inactive weighing earlier than the limit and confirm that it is never returned. For the list lookup, two palettes with different times show that one can keep its key while the other loses it under the same limit. Finally, the two-argument calls and the calls with a null limit should give equal results, so that present callers are covered.

@@ -10,14 +10,16 @@
 {
     /// <summary>
     /// Active weighings of the given palettes, newest action first.
+    /// When <paramref name="until"/> is given, only weighings whose action took place at or before it.
     /// </summary>
-    private IQueryable<PaletteWeighing> GetActiveWeighings(ILanteNiaDal dal, IList<string> idtPal)
+    private IQueryable<PaletteWeighing> GetActiveWeighings(ILanteNiaDal dal, IList<string> idtPal, DateTime? until = null)
     {
         var context = ((IEfDal)dal).Context;
         return context.Set<pmcupes>()
             .Join(context.Set<pmcuact>(), pesee => pesee.IDTACT_MA, action => action.IDTACT_MA,
                 (pesee, action) => new { pesee, action })
             .Where(p => p.pesee.ACTIVE_XX && idtPal.Contains(p.action.IDTPAL_MP))
+            .Where(p => until == null || p.action.DATHEU_MA <= until)
             .OrderByDescending(p => p.action.DATHEU_MA)
             .Select(p => new PaletteWeighing(p.action.IDTPAL_MP, p.pesee));
     }
@@ -25,18 +27,36 @@
     /// <summary>
     /// Returns the active weighing of the palette, or null when it has none.
     /// </summary>
-    public async Task<pmcupes?> GetForPalette(ILanteNiaDal dal, string idtPal)
+    public Task<pmcupes?> GetForPalette(ILanteNiaDal dal, string idtPal)
     {
-        var weighing = await GetActiveWeighings(dal, [idtPal]).FirstOrDefaultAsync();
+        return GetForPalette(dal, idtPal, null);
+    }
+
+    /// <summary>
+    /// Returns the newest active weighing of the palette whose action took place at or before
+    /// <paramref name="until"/>, or null when it has none. A null limit takes all active weighings.
+    /// </summary>
+    public async Task<pmcupes?> GetForPalette(ILanteNiaDal dal, string idtPal, DateTime? until)
+    {
+        var weighing = await GetActiveWeighings(dal, [idtPal], until).FirstOrDefaultAsync();
         return weighing?.Weighing;
     }
 
     /// <summary>
     /// Palettes without an active weighing get no key.
     /// </summary>
-    public async Task<IDictionary<string, pmcupes>> GetForPalettes(ILanteNiaDal dal, IList<string> idtPal)
+    public Task<IDictionary<string, pmcupes>> GetForPalettes(ILanteNiaDal dal, IList<string> idtPal)
     {
-        var weighings = await GetActiveWeighings(dal, idtPal).ToListAsync();
+        return GetForPalettes(dal, idtPal, null);
+    }
+
+    /// <summary>
+    /// Newest active weighing of each palette whose action took place at or before <paramref name="until"/>.
+    /// Palettes without such a weighing get no key. A null limit takes all active weighings.
+    /// </summary>
+    public async Task<IDictionary<string, pmcupes>> GetForPalettes(ILanteNiaDal dal, IList<string> idtPal, DateTime? until)
+    {
+        var weighings = await GetActiveWeighings(dal, idtPal, until).ToListAsync();
         var result = new Dictionary<string, pmcupes>();
         foreach (var weighing in weighings)
         {
